Users can delete an uploaded project file through the service, but they cannot ask which files a project holds. The page has no way to show them the folder they upload into, so it cannot offer a file list to delete from. We need a service action that lists the files of one project folder, or of one subfolder in it, for the signed-in user. Each entry should give its folder, name, size and last change. Paths must resolve exactly as deletion resolves them, so any listed entry can be passed straight back to delete.

Today the only file action is DeleteFile. It takes a FileDetail and reads the user from the session under "User". It builds the path from the FilePath setting, "U" plus the user id, "\PRO" plus pCount + 1, then FolderName and FileName, and normalizes the result with Path.GetFullPath. It deletes the file only if the normalized path starts with the user's own folder plus a separator and the file exists. createProject produces the matching folder name "U" + userid + "/PRO" + (foldercount + 1) and stores it, so the two agree on where a project's uploads live.

What is missing is the read side. A client that wants to offer deletion has to know the FolderName and FileName to send, and nothing in the service tells it. The page either hard-codes names or keeps its own record of uploads, and that record drifts from what is really on disk. A listing action that reads the folder directly closes that gap.

The most important property is that listing and deletion agree on the path. If each builds its own path, a small difference in how separators, the project number or the user folder are joined means a listed file cannot be deleted, or deletion reaches a folder the listing never showed. So I move the path building out of DeleteFile into one private helper, ResolveUserPath. It takes the user, the project number and any number of trailing parts. It joins them exactly as DeleteFile does now: baseLocation + "U" + userid + "\\PRO" + number, then "\\" + part for each part. It normalizes with GetFullPath and returns the path, or null if the path does not start with the user folder plus a separator. That keeps DeleteFile's existing check in one place, and both actions get it unchanged.

DeleteFile then calls the helper with FolderName and FileName and deletes when the result is not null and the file exists. For user 7, pCount 2, FilePath "D:\Files\", FolderName "docs" and FileName "a.pdf", the current lines build "D:\Files\U7\PRO3\docs\a.pdf", check it against "D:\Files\U7\", and delete it if present. The helper builds the same string from the same pieces in the same order and checks the same prefix, so the result is identical. A FolderName of "..\..\other" still resolves outside "D:\Files\U7\" and still gives false. A missing file still gives false. A null FolderName concatenates as an empty string in both versions, so that case stays the same too. The session key "User" and the boxed bool return stay as they are.

The project number needs some care. I do not know the declared type of pCount, only that pCount + 1 works today. The helper takes a long, and the caller passes Convert.ToInt64(fd.pCount) + 1. Convert.ToInt64 takes any of the integer types through its overloads, so this compiles whatever integer type pCount has, and it gives the same digits in the path for any realistic count.

The new public action, GetProjectFiles, takes the same FileDetail and Page as DeleteFile. The service base probably dispatches on public methods with that shape, so the page reaches it the same way it reaches DeleteFile. The helper stays private so it is not exposed as an action. GetProjectFiles reads the session user under "user", as most of the class does. ASP.NET session keys are case-insensitive, so this matches DeleteFile's "User" as well. It resolves the project root from the project number alone. When FolderName is empty it lists from that root; otherwise it resolves the root plus FolderName. I test FolderName with IsNullOrEmpty before passing it on. An empty part would add a trailing separator, which the later comparison against the project root would still accept.

For listing, the user-folder check is not quite enough. The helper only keeps paths inside "U7\". A FolderName of "..\PRO2" resolves to another of the same user's projects, and the relative folder names returned would then make no sense against pCount. So GetProjectFiles also requires the listing root to equal the project root or start with it plus a separator. A root that fails either check, or a folder that does not exist yet, gives an empty list. A project whose uploads were never made therefore shows as empty and does not throw.

The listing walks Directory.GetFiles with SearchOption.AllDirectories, so a request for the project root also shows files in its subfolders. Each file becomes a dictionary with FolderName, FileName, Size and Modified. This matches the list of column-to-value dictionaries the class already returns through PDF.DataTableToJSON for its database reads, so the page can handle it the same way. FolderName is the file's directory relative to the project root. Files at the root get an empty FolderName. Passing that back to DeleteFile gives "PRO3\\a.pdf", which GetFullPath should collapse to the same file; that still has to be checked against the runtime's normalization. Modified goes through Time.GetTimeAgo, the same relative phrasing GetNotification uses for timestamps. Size is the byte length from FileInfo.

Take the same user and project with "docs\a.pdf" and "report.xlsx" on disk. GetProjectFiles with an empty FolderName returns two entries: one with FolderName "" and FileName "report.xlsx", and one with FolderName "docs" and FileName "a.pdf", each with its size and age. With FolderName "docs" it returns only the a.pdf entry, and FolderName is still "docs", because it is relative to the project root and not to the folder asked for. That is what lets the entry go straight back to DeleteFile.

Directory.GetFiles gives no order the page can rely on, so I sort by FolderName and then FileName with LINQ, which the file already imports. Repeated calls then show a stable list. No new imports are needed: System.IO, System.Linq, System.Collections.Generic and System.Configuration are all present.

I looked at changing createProject to use the helper too, but it builds a differently formatted string with "/" that is stored in the database. Routing it through a path helper risks changing that stored value. It stays as it is, and only its comment changes to say that listing shares the scheme. The file header gains a sentence on the file actions, and the comment that explained the path inside DeleteFile moves to the helper, where the joining now happens.

A test should pin down several things. DeleteFile must resolve the same paths as before for normal names, for ".." names that stay inside the user folder, and for names that leave it. GetProjectFiles must return an empty list for a missing project folder and for a FolderName that climbs out of the project. It must return project-relative FolderName values, and a listed entry fed back to DeleteFile must delete exactly that file. The order should be checked with at least two subfolders.

@@ -6,7 +6,8 @@
  * read it, such as createProject, CreateProfile, ChangePassword, UpdateComment and DeleteFile,
  * need that sign-in first. The invitation, verification and password-reset paths fill an HTML
  * template from the site's template folder, send it with EmailService, and then update the
- * database.
+ * database. DeleteFile and GetProjectFiles work on the uploaded files below the FilePath setting
+ * and resolve every path through one helper, so both see the same project folders.
  */
 using Elsabex;
 using Elsabex.DataAccessControl;
@@ -42,7 +43,8 @@
 			User user = page.Session["user"] as User;
 			string foldername = string.Empty;
 			// Folder names are built as "U" + userid + "/PRO" + (foldercount + 1), so user 7 with
-			// 2 folders gets "U7/PRO3". DeleteFile uses the same scheme to locate files.
+			// 2 folders gets "U7/PRO3". DeleteFile and GetProjectFiles use the same scheme, joined
+			// with backslashes, to locate files.
 			if (sp.isfileuploaded)
 				foldername = "U" + user.userid + "/PRO" + (sp.foldercount + 1);
 
@@ -348,21 +350,53 @@
 			// Get User
 			User user = page.Session["User"] as User;
 
-			string folder = "U" + user.userid;
-			// FilePath is joined without adding a separator, so the setting must end with one.
-			string baseLocation = ConfigurationManager.AppSettings["FilePath"];
 			// With userid 7 and pCount 2, the path becomes FilePath + "U7\PRO3\" + FolderName +
-			// "\" + FileName, normalized by GetFullPath.
-			string localUpload = Path.GetFullPath(baseLocation + folder + "\\PRO" + (fd.pCount + 1) + "\\" + fd.FolderName + "\\" + fd.FileName);
-			// GetFullPath resolves ".." segments before the prefix check. A folder or file name
-			// that leads outside the user's folder, or a missing file, therefore gives false.
-			if (localUpload.StartsWith(Path.GetFullPath(baseLocation + folder) + Path.DirectorySeparatorChar) && File.Exists(localUpload))
+			// "\" + FileName. A folder or file name that leads outside the user's folder resolves
+			// to null, and that or a missing file gives false.
+			string localUpload = ResolveUserPath(user, Convert.ToInt64(fd.pCount) + 1, fd.FolderName, fd.FileName);
+			if (localUpload != null && File.Exists(localUpload))
 			{
 				File.Delete(localUpload);
 				return true;
 			}
 			else
 				return false;
+		}
+
+		public object GetProjectFiles(FileDetail fd, System.Web.UI.Page page)
+		{
+
+			// Get User
+			User user = page.Session["user"] as User;
+
+			// Lists project number pCount + 1, the same folder DeleteFile works in. An empty
+			// FolderName lists the whole project folder, otherwise only that subfolder.
+			long projectNumber = Convert.ToInt64(fd.pCount) + 1;
+			string projectRoot = ResolveUserPath(user, projectNumber);
+			string listRoot = string.IsNullOrEmpty(fd.FolderName) ? projectRoot : ResolveUserPath(user, projectNumber, fd.FolderName);
+			List<Dictionary<string, object>> files = new List<Dictionary<string, object>>();
+
+			// A folder outside this project, or one that does not exist yet, lists as empty.
+			if (projectRoot == null || listRoot == null || !Directory.Exists(listRoot))
+				return files;
+			if (listRoot != projectRoot && !listRoot.StartsWith(projectRoot + Path.DirectorySeparatorChar))
+				return files;
+
+			foreach (string path in Directory.GetFiles(listRoot, "*", SearchOption.AllDirectories))
+			{
+				FileInfo info = new FileInfo(path);
+				// FolderName is relative to the project folder, so an entry can be passed back
+				// to DeleteFile together with its FileName.
+				string folderName = info.DirectoryName.Length > projectRoot.Length ? info.DirectoryName.Substring(projectRoot.Length + 1) : string.Empty;
+				Dictionary<string, object> file = new Dictionary<string, object>();
+				file["FolderName"] = folderName;
+				file["FileName"] = info.Name;
+				file["Size"] = info.Length;
+				file["Modified"] = Time.GetTimeAgo(info.LastWriteTime);
+				files.Add(file);
+			}
+			// Sorted so that repeated calls show the same order.
+			return files.OrderBy(f => f["FolderName"].ToString()).ThenBy(f => f["FileName"].ToString()).ToList();
 		}
 
 		#endregion
@@ -507,6 +541,29 @@
 
 		#endregion
 
+		#region Files
+
+		/// <summary>
+		/// Builds FilePath + "U" + userid + "\PRO" + projectNumber followed by each part joined with
+		/// "\", normalized by GetFullPath. Returns null when the result does not lie inside the
+		/// user's folder; GetFullPath resolves ".." segments before that check.
+		/// </summary>
+		private string ResolveUserPath(User user, long projectNumber, params string[] parts)
+		{
+			// FilePath is joined without adding a separator, so the setting must end with one.
+			string baseLocation = ConfigurationManager.AppSettings["FilePath"];
+			string folder = "U" + user.userid;
+			string path = baseLocation + folder + "\\PRO" + projectNumber;
+			foreach (string part in parts)
+				path += "\\" + part;
+			string fullPath = Path.GetFullPath(path);
+			if (fullPath.StartsWith(Path.GetFullPath(baseLocation + folder) + Path.DirectorySeparatorChar))
+				return fullPath;
+			return null;
+		}
+
+		#endregion
+
 	}
 
 }
